The three single-column list pages of Chapter 2 (major hardware, major software and hot-site requirements) each carry their own copy of the same row loop. The copies include a second empty-value check that can never fail, a row-count guard the loop makes redundant, and an example comment that only one copy has. Any change to how these lists are read has to be made three times, and the copies can drift apart. All three pages should share one rebuild routine. The XML written, the page-completion flags and which pages write to disk must stay exactly as they are.

Save2_4_2, Save2_4_3 and Save2_4_4 all do the same job. Each selects a container element by XPath and passes it to ClearNode. It then walks every row of dgvb2_1 and reads column 0 through GetGridTextBoxCellValue after casting the cell to DataGridViewTextBoxCell. For each non-empty value it creates one child element and appends it. The only differences are the container path and the item element name: MajorHardware with HardwareItem, MajorSoftware with SoftwareItem, and HotSite with RequirementItem. After the loop, each method calls SetPageCompleted with its own key, and the first two also call DRPDoc.Save.

The duplication carries some clutter. Inside the loop the value has already passed `if (val != "")`, yet before setting InnerText the code checks `if (val != "")` again. That inner branch is always taken, so it is dead weight repeated three times. The outer `if (this.dgvb2_1.RowCount >= 1)` guard adds nothing either. The for loop runs from 0 while rowcount is below RowCount, so with zero rows it never enters. The documentation is scattered as well. The example about empty cells closing up lives only in Save2_4_2, and the other two methods say "the same single-column rebuild" without stating the rules.

The tables on this page already follow a better pattern. Save2_1_1 and Save2_2_1 hand their work to SaveGrid, passing the grid, an XPath, an item name and the field names. Copying that shape for the single-column lists feels natural. I plan a private helper, SaveGridColumnList, that takes the grid, the container XPath and the item element name. The three list methods will reduce to one call each, followed by their existing SetPageCompleted line and, for 2_4_2 and 2_4_3, the existing DRPDoc.Save line.

I considered a helper that also does the page marking and saving, with flags for the key and for whether to write to disk. I am rejecting it. Which pages write to disk and which do not is a deliberate, documented difference. The file header lists it, and the comment in Save2_4_4 calls it out. A boolean parameter would bury that difference inside call sites. Keeping SetPageCompleted and DRPDoc.Save visible in each Save method makes the ordering plain. As in Save2_1_1, the completion flag is set before the save, so it ends up in the written file. The helper will only change DRPDoc in memory, like SaveGrid is probably meant to.

I also considered passing the column index as a parameter. All three pages read column 0, and none of them reads any other column, so a column parameter would be speculative. I will pass the grid itself, though, as SaveGrid does. That keeps the helper's dependency on the shared control explicit at each call site rather than hidden in its body. dgvb2_1 is probably a DataGridView or a subclass of one, given the existing cast of its cells to DataGridViewTextBoxCell and the `[column, row]` indexer. So the parameter type will be System.Windows.Forms.DataGridView, fully qualified like the existing cast, because the file imports only System.Xml.

The helper body keeps the existing semantics exactly. It selects the node, calls ClearNode on it, and loops over every row with the same cast and the same GetGridTextBoxCellValue call. It compares against "" just as before, so whitespace-only values are still kept and only truly empty values are dropped. It creates the element with DRPDoc.CreateNode(XmlNodeType.Element, itemName, null), sets InnerText unconditionally, which matches what the always-true inner check did, and appends it. The row-count guard goes away, since the loop bound already covers zero rows.

Here is the example the old comment gave. Column 0 holds "Server A", an empty cell and "Router", and the page is 2_4_2. Today MajorHardware is cleared and gets two HardwareItem children, "Server A" then "Router". SetPageCompleted("2_4_2", ...) runs, and the file is written. With the helper, the same grid gives the same two HardwareItem children in the same order, followed by the same completion and save calls in the same sequence.

A second case is an empty grid on the hot-site page. Today RowCount is 0, so the guarded block is skipped. The HotSite container is left cleared with no children, the page is marked, and nothing is written to disk. With the helper, the loop runs zero times, so the result is the same cleared container and the same in-memory-only behaviour.

The element names are stored format, and the loader and DocStringReplacer probably read them back. So the XPaths and item names are passed as string literals identical to the current ones: "DRP/SystemConfiguration/MajorHardware" with "HardwareItem", "DRP/SystemConfiguration/MajorSoftware" with "SoftwareItem", and "DRP/HotSite" with "RequirementItem". The XML shape comments that sit in each method stay with their method, so a reader can still see the stored layout where the page is saved.

Some comments change. The header sentence about list pages should say they share one routine. Save2_4_2's comment about "the cast below" becomes false once the cast moves, so that constraint moves to the helper's summary. The cell-closing example moves there too, since it describes the helper's behaviour for all three pages. Save2_4_3's and Save2_4_4's "same single-column rebuild" comments turn into short summaries that name what they produce. The remark in Save2_4_4 that it makes no DRPDoc.Save call is still true and stays.

One edge case deserves care. The helper still casts every column-0 cell to DataGridViewTextBoxCell, so a non-text cell in that column still throws InvalidCastException as it does today. I am not changing that, because it would alter what these pages accept. I am only stating the requirement once, in the helper's documentation. If the container element is missing from a document, the behaviour also stays exactly as before, because the same ClearNode and AppendChild calls run on the same node.

Nothing outside these methods changes. The dispatcher in DRP.Helpers calls Save2_4_2, Save2_4_3 and Save2_4_4 with no arguments, and those signatures stay private and parameterless. The new helper is private to the partial class, and its name does not clash with SaveGrid or the browser readers.

A test should pin the output for all three pages. Load a grid with a mix of values and empty cells, run the matching Save method, and assert the exact child element names, the order and the inner text under each container. It should also assert that an empty grid leaves the container with no children. A round trip should show that 2_4_2 and 2_4_3 persist to disk while 2_4_4 changes only the in-memory document, because that split is the behaviour easiest to break by accident while consolidating.

@@ -1,7 +1,8 @@
 /*
  * Saves the Chapter 2 pages from shared controls into DRPDoc. Table pages go through SaveGrid from
- * dgvb2_1, and text pages read values from the browser wb99_1. The list pages rebuild an XML list
- * from the first column of dgvb2_1, keeping non-empty cells only. Each method marks its own page
+ * dgvb2_1, and text pages read values from the browser wb99_1. The list pages share one routine,
+ * SaveGridColumnList, that rebuilds an XML list from the first column of dgvb2_1, keeping non-empty
+ * cells only. Each method marks its own page
  * key complete when btnComplete is hidden. Save2_1_1, 2_2_1, 2_4_2 and 2_4_3 also write DRPDoc to
  * disk, while 2_3_1, 2_4_1 and 2_4_4 change only the in-memory document. Because the controls are
  * shared, each method must run while its own page is the one loaded.
@@ -78,72 +79,66 @@
             SetPageCompleted("2_4_1", !btnComplete.Visible);
         }
 
+        /// <summary>
+        /// Rebuilds a single-column list page. The element at parentPath is cleared, and one
+        /// itemName element is appended for each non-empty cell in column 0 of grid, in row
+        /// order. Empty cells are dropped and positions close up. For example, rows holding
+        /// "Server A", an empty cell and "Router" produce two items, in that order. Only column 0
+        /// is read, and every cell in it must be a DataGridViewTextBoxCell. DRPDoc is changed in
+        /// memory only; the calling Save method decides whether to write it to disk.
+        /// </summary>
+        private void SaveGridColumnList(System.Windows.Forms.DataGridView grid, string parentPath, string itemName)
+        {
+            XmlNode node = DRPDoc.SelectSingleNode(parentPath);
+            ClearNode(node);
+            for (int rowcount = 0; rowcount < grid.RowCount; rowcount++)
+            {
+                string val = GetGridTextBoxCellValue((System.Windows.Forms.DataGridViewTextBoxCell)grid[0, rowcount]);
+                if (val != "")
+                {
+                    XmlNode nodeToAdd = DRPDoc.CreateNode(XmlNodeType.Element, itemName, null);
+                    nodeToAdd.InnerText = val;
+                    node.AppendChild(nodeToAdd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds DRP/SystemConfiguration/MajorHardware from column 0 of dgvb2_1, one
+        /// HardwareItem per non-empty row, then writes DRPDoc to disk.
+        /// </summary>
         private void Save2_4_2()
         {
-            // Only column 0 of dgvb2_1 is read, and the cast below requires every cell in that
-            // column to be a DataGridViewTextBoxCell.
-            XmlNode node = DRPDoc.SelectSingleNode("DRP/SystemConfiguration/MajorHardware");
-            ClearNode(node);
-            if (this.dgvb2_1.RowCount >= 1)
-            {
-                // Empty cells are dropped and positions close up. For example, rows holding
-                // "Server A", an empty cell and "Router" produce two HardwareItem elements, in
-                // that order.
-                for (int rowcount = 0; rowcount < this.dgvb2_1.RowCount; rowcount++)
-                {
-                    string val = GetGridTextBoxCellValue((System.Windows.Forms.DataGridViewTextBoxCell)dgvb2_1[0, rowcount]);
-                    if (val != "")
-                    {
-                        /*<MajorHardware>
-                            <HardwareItem></HardwareItem>
-                            <HardwareItem></HardwareItem>
-                            <HardwareItem></HardwareItem>
-                        </MajorHardware>*/
-                        XmlNode nodeToAdd = DRPDoc.CreateNode(XmlNodeType.Element, "HardwareItem", null);
-                        if (val != "")
-                        {
-                            nodeToAdd.InnerText = val;
-                        }
-                        node.AppendChild(nodeToAdd);
-                    }
-                }
-            }
-
+            /*<MajorHardware>
+                <HardwareItem></HardwareItem>
+                <HardwareItem></HardwareItem>
+                <HardwareItem></HardwareItem>
+            </MajorHardware>*/
+            SaveGridColumnList(this.dgvb2_1, "DRP/SystemConfiguration/MajorHardware", "HardwareItem");
             SetPageCompleted("2_4_2", !btnComplete.Visible);
             this.DRPDoc.Save(xmlDataFile + ".xml");
         }
 
+        /// <summary>
+        /// Rebuilds DRP/SystemConfiguration/MajorSoftware from column 0 of dgvb2_1, one
+        /// SoftwareItem per non-empty row, then writes DRPDoc to disk.
+        /// </summary>
         private void Save2_4_3()
         {
-            // The same single-column rebuild as Save2_4_2, this time producing SoftwareItem
-            // elements under DRP/SystemConfiguration/MajorSoftware.
-            XmlNode node = DRPDoc.SelectSingleNode("DRP/SystemConfiguration/MajorSoftware");
-            ClearNode(node);
-            if (this.dgvb2_1.RowCount >= 1)
-            {
-                for (int rowcount = 0; rowcount < this.dgvb2_1.RowCount; rowcount++)
-                {
-                    string val = GetGridTextBoxCellValue((System.Windows.Forms.DataGridViewTextBoxCell)dgvb2_1[0, rowcount]);
-                    if (val != "")
-                    {
-                        /*<MajorSoftware>
-                            <SoftwareItem></SoftwareItem>
-                            <SoftwareItem></SoftwareItem>
-                            <SoftwareItem></SoftwareItem>
-                        </MajorSoftware>*/
-                        XmlNode nodeToAdd = DRPDoc.CreateNode(XmlNodeType.Element, "SoftwareItem", null);
-                        if (val != "")
-                        {
-                            nodeToAdd.InnerText = val;
-                        }
-                        node.AppendChild(nodeToAdd);
-                    }
-                }
-            }
+            /*<MajorSoftware>
+                <SoftwareItem></SoftwareItem>
+                <SoftwareItem></SoftwareItem>
+                <SoftwareItem></SoftwareItem>
+            </MajorSoftware>*/
+            SaveGridColumnList(this.dgvb2_1, "DRP/SystemConfiguration/MajorSoftware", "SoftwareItem");
             SetPageCompleted("2_4_3", !btnComplete.Visible);
             this.DRPDoc.Save(xmlDataFile + ".xml");
         }
 
+        /// <summary>
+        /// Rebuilds DRP/HotSite from column 0 of dgvb2_1, one RequirementItem per non-empty row
+        /// in grid order.
+        /// </summary>
         private void Save2_4_4()
         {
             /*
@@ -153,27 +148,7 @@
                     <RequirementItem></RequirementItem>
             </HotSite>
              */
-            XmlNode node = DRPDoc.SelectSingleNode("DRP/HotSite");
-            // The same single-column rebuild under DRP/HotSite, giving one RequirementItem per
-            // non-empty row in grid order.
-            ClearNode(node);
-            if (this.dgvb2_1.RowCount >= 1)
-            {
-                for (int rowcount = 0; rowcount < this.dgvb2_1.RowCount; rowcount++)
-                {
-                    string val = GetGridTextBoxCellValue((System.Windows.Forms.DataGridViewTextBoxCell)dgvb2_1[0, rowcount]);
-                    if (val != "")
-                    {
-                        XmlNode nodeToAdd = DRPDoc.CreateNode(XmlNodeType.Element, "RequirementItem", null);
-                        if (val != "")
-                        {
-                            nodeToAdd.InnerText = val;
-                        }
-
-                        node.AppendChild(nodeToAdd);
-                    }
-                }
-            }
+            SaveGridColumnList(this.dgvb2_1, "DRP/HotSite", "RequirementItem");
 
             // Unlike 2_4_2 and 2_4_3, this method only marks the page and updates DRPDoc in
             // memory; it makes no DRPDoc.Save call.
